The only way to narrow the temperature chart to a period of interest is to halve the window around its middle or the marker, then pan one sample at a time with the arrows or the wheel. Reaching an arbitrary stretch, such as one evening in a day's data, takes many key presses. Dragging across the plot with the left button currently does nothing unless it grabs the marker. A drag across the plot should shade the covered samples while the button is held and show exactly that range on release. Plain clicks, marker drags and legend drags should behave as before.

Today the visible window Xmin..Xmax changes in only a few ways. ZoomIn halves it around the marker or the window middle and refuses once the width is 16 samples or fewer. ZoomOut doubles it, Expand shows everything, and ShiftLeft and ShiftRight move it by one sample. All of them end in MakeChartData, which recomputes the Y range and the X tick spacing and then invalidates. None of these can select a stretch whose edges the user chooses. Take 400 samples with the window at 0..400 and no marker. Getting samples 100 to 200 on screen takes one ZoomIn to 100..300, a second to 150..250, and then fifty ShiftLeft presses to reach 100..200. The window still ends one sample short of including sample 200.

The left button is already in use, but only in narrow ways. Chart_MouseDown starts a legend drag when the press lands in RectLegend. Otherwise, if the marker is on, it grabs the marker when the press is within 1/64 of the plot width of it. Every other left press over the plot falls through with nothing captured, and the following Chart_MouseMove events are ignored. That unused gesture is the natural place for a range selection, so I do not need a modifier key or a new menu item.

I follow the same pattern the marker and legend drags use. There is a capture flag set in MouseDown, updated in MouseMove and cleared in MouseUp. Next to IsLegendCaptured I add IsRangeCaptured and two sample indexes, RangeX1 for where the drag started and RangeX2 for where the pointer is now. I store sample indexes rather than pixels, the same way MarkerX is a sample index. That way a wheel pan during the drag, which moves Xmin and Xmax, does not change which data the selection refers to.

Converting a pixel column to a sample is already done in two places, the double click and the marker drag, both as Xmin + (int)(p * SC / ChartPA.Width). I put it into one helper, PixelToSample, which clamps the result to Xmin..Xmax - 1. The range code needs it three times, so one helper avoids three copies. I leave the existing marker code alone, because its bounds checks differ slightly and this task does not ask for that to change. The helper returns Xmin when ChartPA.Width is not positive, so a control shrunk to nothing cannot produce an infinite quotient.

In Chart_MouseDown the selection starts only inside the existing else branch, so a press on the legend still drags the legend. It also starts only when IsMarkerCaptured came out false, so a press near a shown marker still grabs the marker. Finally it needs SC > 0 and the press inside ChartPA. The last condition keeps presses in the margins, where the Y and X labels sit, from starting a selection. IsMarkerCaptured can be relied on there because MouseUp and ClearData reset it, and it is only set in the marker branch just above.

In Chart_MouseMove, while IsRangeCaptured is set, I recompute RangeX2 from the pointer. I invalidate only when the index actually changes, so small movements within one sample do not repaint. The legend and marker branches stay as they are. Because the range is never captured together with either of them, at most one of the three branches acts on a given move.

Chart_MouseUp already clears IsMarkerCaptured and IsLegendCaptured, and it now also clears IsRangeCaptured. A click must not become a zoom. The double click that toggles the marker, for example, runs through MouseDown and MouseUp at the same point. So the zoom happens only when the pointer moved more than DELTA pixels horizontally from PointDown, which is the press point MouseDown already records. DELTA is the 3 px constant the legend uses for its padding, and reusing it avoids a second magic number. The end sample is taken from the release position itself rather than from the last RangeX2, so the result matches where the button went up even if no move event arrived at that exact spot. The Invalidate after that repaints even when no zoom happened, so the shaded band disappears.

The zoom itself goes in ZoomToRange, placed with the other window operations after ShiftRight. It orders the two indexes, because a drag may go right to left. It makes the upper end exclusive by adding one, which matches the Xmin..Xmax convention, and it clamps both ends to 0..DataList.Count. A range narrower than MINRANGE, set to 2 samples, leaves the window unchanged, because a window of one sample gives a degenerate tick layout. A marker left outside the new window is moved to its middle, much as ShiftLeft and ShiftRight pull the marker back inside. Otherwise DrawMarker would silently stop drawing it and the keyboard clamps would jump it on the next key. Then MakeChartData runs as it does for every other window change, so UpdateYLimits refits the Y range to the selected samples and Update_StartXTick picks a tick spacing for the new width.

With the numbers above, a plot at ChartPA.X 40 and 600 wide showing 0..400 gives SC 400. A press at pixel 190 gives p 150 and sample 100. A release at pixel 340 gives p 300 and sample 200. The pointer moved 150 px, well over DELTA, so ZoomToRange(100, 200) sets the window to 100..201 in one gesture. A drag from 340 back to 190 gives the same result. A press at 190 released at 192 moves only 2 px, so nothing changes and the window stays 0..400.

While dragging, the user needs to see what will be selected. DrawRange fills a translucent band over the full plot height between the left edge of the lower sample and the right edge of the upper one, using Chart2D for the X positions, and outlines it. It clamps both ends to the current window and draws nothing when the clamped range is empty, so the band never spills into the margins after a wheel pan. OnPaint calls it after DrawMarker, inside the existing SC > 0 guard, and only while IsRangeCaptured is set. The band therefore lies over the series and grid but stays under the legend. I adjust the OnPaint summary to mention this layer, and the MouseUp summary to say that it now ends a range drag as well and when that drag zooms.

ClearData resets IsRangeCaptured together with the other drag flags. NewChartData calls ClearData, so reloading data during a drag cannot leave a stale selection pointing past the new DataList.

I also considered applying the selection as the pointer moves, zooming live, and letting the right button select. Live zooming makes the selection shift under the pointer, because the pixel-to-sample mapping changes with every step. The right button already opens the context menu through ContextMenuStrip. Selecting with the left button and applying on release avoids both problems. The existing Expand menu item and ZoomOut remain the way back out.

A test should check that ZoomToRange(200, 100) and ZoomToRange(100, 200) both give Xmin 100 and Xmax 201. It should check that ZoomToRange(5, 5) leaves the window unchanged, and that ZoomToRange(-10, 1000) on 400 samples gives 0..400. A marker at 300 should move to the middle of the new window after ZoomToRange(100, 200). For the mouse path, a release within 3 px of the press must not change Xmin or Xmax. A press near a shown marker must still drag the marker rather than start a selection, and a press on the legend must still move the legend.

@@ -125,6 +125,7 @@
             IsMarkerEnable = false;
             IsLegendCaptured = false;
             IsMarkerCaptured = false;
+            IsRangeCaptured = false;
         }
         /// <summary>
         /// Replaces the chart contents with the rows of dTable. Tset, Tin1, T1mx and T1mn become
@@ -371,6 +372,32 @@
                     MarkerX = Xmin;
                 MakeChartData();                                                    
             }
+        }
+        /// <summary>
+        /// Smallest window, in samples, that a dragged range may produce.
+        /// </summary>
+        const int MINRANGE = 2;
+        /// <summary>
+        /// Shows the samples from the smaller to the larger of the two indexes, both included,
+        /// clamped to the data. A range of fewer than MINRANGE samples leaves the window
+        /// unchanged. A marker outside the new window is moved to its middle. Example: a drag from
+        /// sample 200 back to 100 gives the window 100..201.
+        /// </summary>
+        void ZoomToRange(int x1, int x2)
+        {
+            int lo = Math.Min(x1, x2);
+            int hi = Math.Max(x1, x2) + 1;
+            if (lo < 0)
+                lo = 0;
+            if (hi > DataList.Count)
+                hi = DataList.Count;
+            if (hi - lo < MINRANGE)
+                return;
+            Xmin = lo;
+            Xmax = hi;
+            if (MarkerX < Xmin || MarkerX >= Xmax)
+                MarkerX = (Xmin + Xmax) / 2;
+            MakeChartData();
         }
 		/// <summary>
 		/// The context menu is created with this container, so Dispose releases it together with
@@ -787,9 +814,29 @@
         }
         #endregion
         /// <summary>
+        /// Shades the samples between RangeX1 and RangeX2, both included and clamped to the
+        /// window, over the full plot height while a range is being dragged.
+        /// </summary>
+        void DrawRange(Graphics g)
+        {
+            int lo = Math.Max(Math.Min(RangeX1, RangeX2), Xmin);
+            int hi = Math.Min(Math.Max(RangeX1, RangeX2) + 1, Xmax);
+            if (hi <= lo)
+                return;
+            float left = Chart2D(lo, YMin).X;
+            float right = Chart2D(hi, YMin).X;
+            using (SolidBrush B = new SolidBrush(Color.FromArgb(64, Color.SteelBlue)))
+            using (Pen pen = new Pen(Color.SteelBlue))
+            {
+                g.FillRectangle(B, left, ChartPA.Y, right - left, ChartPA.Height);
+                g.DrawRectangle(pen, left, ChartPA.Y, right - left, ChartPA.Height);
+            }
+        }
+        /// <summary>
         /// Recomputes the plot rectangle from the current size, and the pixel scales from SC and
         /// the Y range, before any drawing, because every helper positions through Chart2D. Series
-        /// are drawn before the grid, labels and marker, and the legend last so it covers the plot.
+        /// are drawn before the grid, labels and marker, then any range being dragged, and the
+        /// legend last so it covers the plot.
         /// With an empty window only the background and legend are drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -809,6 +856,8 @@
                 DrawYTick(g);
                 DrawXTick(g);
                 DrawMarker(g);
+                if (IsRangeCaptured)
+                    DrawRange(g);
             }
             if (IsLegend)
                 DrawLegend(g);
@@ -888,6 +937,14 @@
                         float PP = p / ChartPA.Width;
                         float TT = ((float)(MarkerX - Xmin)) / SC;
                         IsMarkerCaptured = Math.Abs(PP - TT) < 0.015625f;
+                    }
+                    #endregion
+                    #region Range Captured
+                    if (!IsMarkerCaptured && SC > 0 && ChartPA.Contains(e.Location))
+                    {
+                        IsRangeCaptured = true;
+                        RangeX1 = PixelToSample(e.Location.X);
+                        RangeX2 = RangeX1;
                     }
                     #endregion
                 }
@@ -929,12 +986,25 @@
                         Invalidate();
                 }
                 #endregion
+                #region Range Captured - IsRangeCaptured
+                if (IsRangeCaptured)
+                {
+                    int x = PixelToSample(e.Location.X);
+                    if (x != RangeX2)
+                    {
+                        RangeX2 = x;
+                        Invalidate();
+                    }
+                }
+                #endregion
             } //if (e.Button == MouseButtons.Left)
         }
         #endregion
         #region Chart_MouseUp
         /// <summary>
-        /// Releasing the left button ends any marker or legend drag.
+        /// Releasing the left button ends any marker, legend or range drag. A range drag that moved
+        /// the pointer more than DELTA pixels shows the selected samples; a shorter one counts as
+        /// a click and only clears the shading.
         /// </summary>
         void Chart_MouseUp(Object sender, MouseEventArgs e)//Chart
         {
@@ -942,6 +1012,13 @@
             {
                 IsMarkerCaptured = false;
                 IsLegendCaptured = false;
+                if (IsRangeCaptured)
+                {
+                    IsRangeCaptured = false;
+                    if (Math.Abs(e.Location.X - PointDown.X) > DELTA)
+                        ZoomToRange(RangeX1, PixelToSample(e.Location.X));
+                    Invalidate();
+                }
                 // Toggling happens on release, so a click on a shown legend circle switches that
                 // line. A drag that ends over a circle does not.
                 if (IsLegend && e.Location == PointDown)
@@ -1081,6 +1158,29 @@
         }
         bool IsLegendCaptured;
         /// <summary>
+        /// Set while the left button drags a range over the plot; RangeX1 is the sample where the
+        /// drag started and RangeX2 the sample under the pointer now.
+        /// </summary>
+        bool IsRangeCaptured;
+        int RangeX1;
+        int RangeX2;
+        /// <summary>
+        /// Sample index under a pixel column, clamped to Xmin..Xmax - 1. It relies on ChartPA and
+        /// SC from the last paint, like the marker handlers.
+        /// </summary>
+        int PixelToSample(float px)
+        {
+            if (ChartPA.Width <= 0)
+                return Xmin;
+            float p = px - ChartPA.X;
+            if (p < 0)
+                p = 0;
+            int x = Xmin + (int)(p * SC / ChartPA.Width);
+            if (x >= Xmax)
+                x = Xmax - 1;
+            return x;
+        }
+        /// <summary>
         /// MarkerX is a sample index, not a pixel, and the drag and key handlers keep it inside
         /// Xmin..Xmax - 1.
         /// </summary>
